The stub Twitter server is not reliably cleaned up. If it starts but its first line is not the expected "Listening" line, the test class's constructor fails and the stub keeps running, because no cleanup happens after a failed construction. If the stub has already exited by the time the test ends, cleanup throws, which hides the real failure. The stub should be stopped in every case, without spurious errors.

The constructor starts the stub with Process.Start and assigns it to the server field. It then reads the stub's first output line and asserts that it starts with "Listening". Dispose calls server.Kill() and then server.WaitForExit(). Both steps assume the happy path.

Take the case where the stub prints something else first, such as an error about its port or its sample file, and then keeps running. Assert.StartsWith throws inside the constructor. xUnit calls Dispose only on instances it managed to construct, so here nothing kills the process. Each such failure leaves a stray stub holding its port and its redirected output pipe. The opposite case happens at the end of a test. If the stub has crashed or exited on its own after printing "Listening", server.Kill() throws InvalidOperationException because the process has already exited. WaitForExit is then never reached, and the test reports a cleanup exception on top of, or instead of, the assertion that explains what went wrong.

I want one routine that stops the stub and that both paths share. It skips Kill when HasExited is already true. It still catches InvalidOperationException, because the process can exit between the check and the call to Kill. It always waits for exit so the port is free before the next test starts its stub. It also disposes the Process object so its handles and pipe are released. Dispose then simply calls that routine. In the constructor, the startup assertion goes inside a try. Its catch calls the same routine and rethrows, so the test still fails with the same assertion message as today. I considered checking the first line with an if before asserting. A try/catch is simpler, though, because it also covers a null line when the stub dies before printing anything. ReadLine returns null in that case and StartsWith fails on it. Stopping an already exited process then takes the HasExited branch and just waits and disposes.

As examples: when the stub's first line is "Error: sample file not found", the constructor today throws and the stub stays alive. With the change, the same assertion failure surfaces and the stub is stopped before it propagates. When the stub exits with a crash midway through savedAccountsShowTheirTimelinesAndRetweet, Dispose today throws InvalidOperationException from Kill. With the change, Dispose finds HasExited true, waits, disposes and returns quietly, so only the test's own failure is reported.

The comment about waiting for exit moves with the WaitForExit call into the shared routine, so it stays accurate. The test body, the environment variable and the startup check keep their current behaviour. Only the cleanup around the stub process changes.

@@ -61,16 +61,45 @@
             });
             // ReadLine blocks until the stub prints its first line, so no request is sent before
             // it is listening.
-            Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            try
+            {
+                Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stub is stopped
+                // here before the failure is reported.
+                stop();
+                throw;
+            }
             Environment.SetEnvironmentVariable("TWITTER_API_URL", "http://localhost:" + port + "/");
         }
 
         public void Dispose()
         {
-            server.Kill();
+            stop();
+        }
+
+        /// <summary>
+        /// Stops the stub whether it is still running or has already exited on its own.
+        /// </summary>
+        private void stop()
+        {
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and Kill; there is nothing left to stop.
+                }
+            }
             // Waiting for exit makes sure the port and process are gone before the next test
             // starts another stub.
             server.WaitForExit();
+            server.Dispose();
         }
 
         [Fact]
